A button whose model is disabled gives the user almost no visual hint. Without a style it is drawn exactly like an enabled button at rest, and it only turns out to be dead when hover and press do nothing. A styled button has a different flaw: it drops its style colour for the model's plain background as soon as the pointer enters, unless the model has its own hover brush.

Disabled buttons should look faded, content included, and recover fully when enabled again. Switching off the whole root should not fade them. Styled buttons should keep their style colour on hover and press unless the model names a brush.

Update decides the look of the button in one chain of branches: disabled, pressed, hovered, styled at rest, unstyled at rest. Two of the results say something wrong about the button's state. The disabled branch paints Core.Background, or white, with the normal unpressed edge, and that is precisely what the last branch paints for an enabled button with no UDVStyle. Nothing else in the chain marks the button as disabled, so the user has to hover over it to find out.

The second problem is in the fallbacks. At rest, a styled button takes UDVStyle.Background first and Core.Background second. The pressed and hovered branches go from MouseDownBackground or MouseOverBackground straight to Core.Background and never consult the style. The style colour therefore belongs only to the resting state, and a missing hover brush does not mean "no change on hover" but "switch to the model's colour". That reads as a glitch, not as feedback.

A concrete case shows it. Take a UDVStyle with a green background, a model with a gray Background and neither mouse brush set, BorderThickness 1 and ZHeight 2. Under the present lines the enabled button is green at rest, gray under the pointer and gray while pressed. With one resolved resting brush serving as the fallback for all three states, it is green throughout, and the press still shows in the edge, which goes from left and top 1, right and bottom 3 to left and top 3, right and bottom 1. If the model sets MouseOverBackground to yellow, hovering gives yellow both before and after, because the model's own brush still comes first.

For the disabled look I choose opacity over a replacement brush. A gray background would overrule the colour the model's author picked, and it would leave the content at full strength, so a label would still look live. WPF opacity applies to the whole element with its content, needs no new brush on the model, and works whatever the background is. The same gray button with IsEnabled false keeps its gray background and unpressed edge, but is drawn at 0.5 where today it is drawn at whatever opacity it already has. I keep the level as a private constant, since I see no need for a public setting yet.

The present condition joins two causes, a disabled root and a disabled model, and I separate them for the fade. A disabled root applies to every button under it at once, and probably also occurs when a surface is merely being shown or arranged. Fading everything there would make the whole screen look washed out without telling the user anything about a particular button. So only the model's own flag fades the button, while both causes still suppress hover, press and the style background as they do now.

A missing IsEnabled on the model already counts as disabled in the existing comparison, and I let the fade follow the same rule. Fading only on an explicit false would create a button that ignores the pointer yet looks active, which is the very confusion I want to remove. The consequence is that models with no IsEnabled at all become faint as well. That is a visible change, but it agrees with how Update already treats them.

Restoring the look needs some care. Writing 1 back as a local value would beat any Opacity setter in the button's WPF style, so a style asking for 0.8 would be ignored forever after. Clearing the local value lets the style's value, or the default of 1, apply again. While the button is disabled the local 0.5 does take precedence over the style's opacity, which I accept because it is the point of the fade. Clearing would also discard an opacity written directly on the button by other code; the owning control, as I know it, assigns only Core and UDVStyle, so I don't expect that to matter.

There is one exit from Update where the new value could linger. When Core is null the method returns before touching any property, so a button whose disabled model has been taken away would stay at 0.5. I clear the opacity on that path too. The brushes and edge keep behaving as they do today there, since leaving them alone is existing behaviour and not part of this request. The earlier return for a null root stays first and still changes nothing.

Once the resting brush is computed up front, the styled and unstyled resting branches say the same thing, and three of the four edge assignments for the unpressed state are repetition. I name the enabled and pressed conditions once, let the chain choose only the background, and choose the edge afterwards from the pressed flag. The pressed flag includes the enabled check, so a disabled button under a held mouse button keeps the unpressed edge exactly as before.

A null UDVStyle.Background still falls through to Core.Background and then to white, so a style that only sets a foreground leaves the background as it is now. One trade-off remains: a styled button with no hover brush loses its accidental colour change under the pointer. That matches how an unstyled button without a hover brush already behaves, and an author who wants feedback can set the brush.

Two comments also need to stay true. The one on the style change handler speaks of the idle background only, and the opening description lists what Update recomputes without opacity. The summary above Update should explain the fade and its exception for the root.

Tests should pin the opacity at 0.5 for a false and for a missing IsEnabled, the return to a style's own opacity after enabling, no fade when only the root is off, and no fade left after Core is set to null. The hover and press colours need real or simulated mouse input, because IsMouseOver cannot simply be assigned. It also still has to be checked that a change inside the IsEnabled value reaches Update through the model's notifications; if it does not, the fade would lag until the next redraw, just as the present brushes would.

@@ -3,9 +3,9 @@
  * model's action when it is clicked. Assigning Core moves the PropertyChanging and PropertyChanged
  * handlers from the old model to the new one. It also maps the model's Content to a WPF element
  * through the root's GetOrCreate, then calls Update. Update recomputes the brushes, corner radius,
- * template and a two-sided border thickness from the model, the optional UDVStyle, the mouse state
- * and the enabled flags. On load the control looks up its UDVExecutor ancestor, and the press and
- * release handlers run set-value and special actions against that executor's core.
+ * template, opacity and a two-sided border thickness from the model, the optional UDVStyle, the
+ * mouse state and the enabled flags. On load the control looks up its UDVExecutor ancestor, and the
+ * press and release handlers run set-value and special actions against that executor's core.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,10 @@
         /// in a loaded tree under an executor.
         /// </summary>
         private UDVExecutor executor;
+        /// <summary>
+        /// Opacity of the whole button, content included, while its model is disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
 
         public UDVWpfButton(UDVWpfRoot _root)
         {
@@ -145,8 +149,8 @@
             return;
         }
         /// <summary>
-        /// UDVStyle supplies both foreground and idle background, so a change to it needs a full
-        /// Update.
+        /// UDVStyle supplies the foreground, the idle background and the background that hover and
+        /// press fall back to, so a change to it needs a full Update.
         /// </summary>
         protected virtual void OnUDVStyleChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -158,12 +162,19 @@
         /// Border thickness gives a two-sided edge: the content border plus ZHeight goes on two
         /// sides and the plain border on the other two. For example, BorderThickness 1 and ZHeight
         /// 2 give left and top 1, right and bottom 3 normally, and left and top 3, right and bottom
-        /// 1 while pressed.
+        /// 1 while pressed. A disabled model also fades the button to DisabledOpacity; a disabled
+        /// root does not.
         /// </summary>
         public void Update()
         {
             if (this.root == null) return;
-            if (this.Core == null) return;
+            if (this.Core == null)
+            {
+                // Without a model nothing is disabled, so the fade of a previous model must not
+                // stay behind.
+                this.ClearValue(UIElement.OpacityProperty);
+                return;
+            }
             double d2_content_borderthickness = this.Core.BorderThickness;
             double d2_total_borderthickness = d2_content_borderthickness + this.Core.ZHeight;
             // Foreground lookup order is UDVStyle, then the model, then black.
@@ -172,37 +183,44 @@
             // With no model template, the control falls back to its resource template, so clearing
             // the model template restores the default look.
             this.Template = this.Core?.Template?.Template ?? this.FindResource("DefaultTemplate") as ControlTemplate;
-            // A null IsEnabled on the model counts as disabled, as does a disabled root. A
-            // disabled button ignores hover, press and the style background, and it keeps the
-            // unpressed edge.
-            if (this.root?.IsEnabled != true || this.Core.IsEnabled?.Value != true)
+            // A null IsEnabled on the model counts as disabled. Only the model's own flag fades the
+            // button, since a disabled root covers all of its buttons and singles out none.
+            bool coreEnabled = this.Core.IsEnabled?.Value == true;
+            if (coreEnabled)
+            {
+                // Clearing, instead of writing 1, lets an opacity from the WPF style apply again.
+                this.ClearValue(UIElement.OpacityProperty);
+            }
+            else
+            {
+                this.Opacity = UDVWpfButton.DisabledOpacity;
+            }
+            // A button disabled by its model or by the root ignores hover, press and the style
+            // background, and it keeps the unpressed edge.
+            bool enabled = coreEnabled && this.root?.IsEnabled == true;
+            bool pressed = enabled && this.IsMouseOver && Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed;
+            // Hover and press fall back to the idle background, so a styled button keeps its style
+            // color when the model has no brush for them.
+            Brush idleBackground = this.UDVStyle?.Background ?? this.Core.Background ?? Brushes.White;
+            if (!enabled)
             {
                 this.Background = this.Core.Background ?? Brushes.White;
-                this.BorderThickness = new Thickness(d2_content_borderthickness, d2_content_borderthickness, d2_total_borderthickness, d2_total_borderthickness);
-                return;
-            }
-            else if (this.IsMouseOver && Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed)
-            {
-                this.Background = this.Core.MouseDownBackground ?? this.Core.Background ?? Brushes.White;
-                this.BorderThickness = new Thickness(d2_total_borderthickness, d2_total_borderthickness, d2_content_borderthickness, d2_content_borderthickness);
-                return;
+            }
+            else if (pressed)
+            {
+                this.Background = this.Core.MouseDownBackground ?? idleBackground;
             }
             else if (this.IsMouseOver)
             {
-                this.Background = this.Core.MouseOverBackground ?? this.Core.Background ?? Brushes.White;
-                this.BorderThickness = new Thickness(d2_content_borderthickness, d2_content_borderthickness, d2_total_borderthickness, d2_total_borderthickness);
-                return;
-            }
-            else if (this.UDVStyle != null)
-            {
-                this.Background = this.UDVStyle.Background ?? this.Core.Background ?? Brushes.White;
-                this.BorderThickness = new Thickness(d2_content_borderthickness, d2_content_borderthickness, d2_total_borderthickness, d2_total_borderthickness);
+                this.Background = this.Core.MouseOverBackground ?? idleBackground;
             }
             else
             {
-                this.Background = this.Core.Background ?? Brushes.White;
-                this.BorderThickness = new Thickness(d2_content_borderthickness, d2_content_borderthickness, d2_total_borderthickness, d2_total_borderthickness);
-            }
+                this.Background = idleBackground;
+            }
+            this.BorderThickness = pressed
+                ? new Thickness(d2_total_borderthickness, d2_total_borderthickness, d2_content_borderthickness, d2_content_borderthickness)
+                : new Thickness(d2_content_borderthickness, d2_content_borderthickness, d2_total_borderthickness, d2_total_borderthickness);
             return;
         }
 
